The database path for the DMS connection can be configured, but the database file name and the application name that go with it are fixed in the code. An installation whose database file has another name, such as a test copy, cannot be reached, and two installations cannot announce themselves under different application names.

Let both be set through optional entries DatabaseFileName and DatabaseApplicationName in the configuration section that already holds the path. If an entry is missing or blank, today's names must keep applying, so that existing installations need no configuration change.

When the connection settings are built, three of them say where the database is and how the client introduces itself: the path, the file name and the application name. Only the path is read from configuration, through ReadCachedString on the injected access controller. The file name is the literal DMSDB.MDF and the application name is another literal. So an installation can move the directory but cannot point at a differently named file in it, which makes the configurable path only half an option.

The need follows directly from that. Take a configuration whose path entry leads to a directory holding DMSDB_TEST.MDF. Under the present lines the settings still carry DMSDB.MDF as the file name, whatever else the section contains. The only ways out are to rename the file or to rebuild the plug-in. The application name has the same shape: every installation registers with an identical label, so nobody can tell them apart by it.

I want the two values to come from the same section as the path, because an administrator who sets one will look for the others there. The entry names have to be documented, since people type them: DatabaseFileName and DatabaseApplicationName. I keep the section name in one constant, and the path lookup uses it too, so that the three lookups cannot drift apart. The path entry itself keeps its name and its fallback.

The alternative the code suggests is to call ReadCachedString inline for each setting, exactly as the path does. That covers a missing entry, since today's literal can be passed as the fallback, but it does not cover an entry that is present and blank. A blank path may mean something to the framework; a blank file name hardly can. I therefore put the lookup into a small private method that takes the entry name and the default, and treats blank the same as missing. Constructor parameters would be the other route, but the constructor is an injection constructor and its signature is best left alone.

With the new lines, an entry DatabaseFileName holding DMSDB_TEST.MDF with a space on either side yields DMSDB_TEST.MDF, because the value is trimmed before it is used. Under the present lines the same configuration yields DMSDB.MDF, since nobody reads the entry. An entry consisting of three spaces trims to length zero and yields DMSDB.MDF, which is also what a configuration without the entry gives. The application name follows the same rules with its own default.

I also guard against a null coming back from the lookup. The fallback argument should rule that out for a missing entry, but I would rather not let Trim depend on how the controller treats an entry that exists without a value. IsNullOrEmpty covers both null and empty in one test, and the check on the trimmed length covers blanks. I avoid the newer whitespace helper on string, because I do not know which framework version the project targets and the two checks work on all of them.

I leave the user name as a literal. It stands right beside the file name and it would be tempting to open it up as well, but it probably belongs together with the component id and with permissions on the server, so making it adjustable is a different decision with different consequences. The component id, the data category and the key stay fixed for a similar reason: nothing in the need described here calls for them to vary.

Timing matters. Both names are read while the settings object is being filled, before AddNew is called. If a lookup throws, nothing has been registered under DMSDB by this code at that point, so a failure in reading does not leave a half-built entry behind. The price is that two more reads happen when the settings are built, which is negligible next to opening a database connection.

There is one limit that I want to state openly in the comments. When the key is already registered, the code takes the existing entry with Get and never builds settings at all. The configured names then have no effect on that entry; it keeps whatever it was registered with. The path already behaves this way, so I do not try to re-register anything, but somebody who changes the configuration in a running process should not be surprised. I add a sentence in that branch and in the remarks on the property.

Two things still have to be checked outside this code. The settings say that the database is defined by COMPONENT_ID, and I should confirm that the framework honours DatabaseFileName in that mode; the value is already being supplied, so it probably does. I should also confirm that no deployed configuration happens to carry entries with these two names in the section today, because such an entry would start to take effect. The rather specific names make a clash unlikely.

Tests should use a stub access controller and a connection manager that records the configuration passed to AddNew. With a stub that returns the fallback it is given, the recorded file name must be DMSDB.MDF and the application name must be the present literal. With both entries set, the recorded values must be the configured ones without surrounding blanks. With blank, empty and null returns, the defaults must appear again. A further case sets only one of the two entries and checks that the other keeps its default, which guards against mixing up the entry names.

One more test belongs to the branch for an existing key: when the connection manager already contains DMSDB, AddNew must not be called even though both entries are configured. Beyond that, the public surface stays as it is. The property keeps its type and name, the constructor keeps its parameters, and the new method and constants are private. The only difference a caller can notice is that the connection follows the two entries once somebody has filled them in.

@@ -4,6 +4,8 @@
  * builds and registers the settings on its first use, caches the resulting connection in a field,
  * and opens it whenever it is not open. Only exceptions classed as system exceptions reach the
  * caller; all others are traced, and the getter still returns the cached field.
+ * The database file name and the application name can be overridden by optional entries in the
+ * configuration section that also holds the database path; otherwise built-in names are used.
  */
 using System;
 using Torderel.Framework.ObjectBuilder;
@@ -24,6 +26,27 @@
     [Service(typeof(IDmsDbConnectionManager))]
     public sealed class DmsDbConnectionManager : IDmsDbConnectionManager
     {
+        /// <summary>
+        /// Configuration section, which holds the database settings
+        /// </summary>
+        private const string ConfigurationSection = "TORDEREL Database";
+        /// <summary>
+        /// Optional configuration entry for the name of the database file
+        /// </summary>
+        private const string DatabaseFileNameEntry = "DatabaseFileName";
+        /// <summary>
+        /// Optional configuration entry for the application name of the connection
+        /// </summary>
+        private const string ApplicationNameEntry = "DatabaseApplicationName";
+        /// <summary>
+        /// Database file name, which is used if none is configured
+        /// </summary>
+        private const string DefaultDatabaseFileName = "DMSDB.MDF";
+        /// <summary>
+        /// Application name, which is used if none is configured
+        /// </summary>
+        private const string DefaultApplicationName = "PFB Dokumentenkorb";
+
         /// <summary>
         /// Variable for the IConnectionManager
         /// </summary>
@@ -55,8 +78,35 @@
         }
 
         /// <summary>
+        /// Reads an optional entry from the configuration section of the database
+        /// </summary>
+        /// <param name="entryName">The name of the configuration entry</param>
+        /// <param name="defaultValue">The value to use if the entry is missing or blank</param>
+        /// <returns>The configured value without surrounding blanks, or the default value</returns>
+        private string ReadOptionalSetting(string entryName, string defaultValue)
+        {
+            using (Tracer.TraceMethod(Level.L3, Namespace.TraceCategory, this, entryName))
+            {
+                string configuredValue = this.saperionAccessController.ReadCachedString(ConfigurationSection, entryName, defaultValue);
+                if (string.IsNullOrEmpty(configuredValue))
+                {
+                    return defaultValue;
+                }
+
+                // An entry that exists but holds only blanks counts as not configured.
+                string trimmedValue = configuredValue.Trim();
+                return trimmedValue.Length == 0 ? defaultValue : trimmedValue;
+            }
+        }
+
+        /// <summary>
         /// Access the ITorderelSqlConnection for the DmsDb Connection
         /// </summary>
+        /// <remarks>
+        /// The optional configuration entries "DatabaseFileName" and "DatabaseApplicationName"
+        /// replace the built-in file name and application name. They are read only when the
+        /// connection is registered; an entry that is already registered is not changed by them.
+        /// </remarks>
         /// <returns>The ITorderelSqlConnection</returns>
         public ITorderelSqlConnection DmsDbConnection
         {
@@ -76,18 +126,22 @@
                             dmsDbConfiguration.ComponentId = "K0000128";
                             // The database path comes from cached configuration, and an empty
                             // string is passed as the fallback value.
-                            dmsDbConfiguration.DatabasePathName = this.saperionAccessController.ReadCachedString("TORDEREL Database", "Database", "");
+                            dmsDbConfiguration.DatabasePathName = this.saperionAccessController.ReadCachedString(ConfigurationSection, "Database", "");
                             dmsDbConfiguration.DatabaseUserName = @"D_A_DMSDB";
-                            dmsDbConfiguration.DatabaseFileName = "DMSDB.MDF";
+                            // The file name may differ per installation, for example for a test
+                            // copy of the database in the configured path.
+                            dmsDbConfiguration.DatabaseFileName = this.ReadOptionalSetting(DatabaseFileNameEntry, DefaultDatabaseFileName);
                             dmsDbConfiguration.DataCategory = "Data";
                             dmsDbConfiguration.DatabaseIsDefinedBy = DatabaseDefinition.COMPONENT_ID;
                             dmsDbConfiguration.UseConserve = false;
-                            dmsDbConfiguration.ApplicationName = "PFB Dokumentenkorb";
+                            dmsDbConfiguration.ApplicationName = this.ReadOptionalSetting(ApplicationNameEntry, DefaultApplicationName);
                             this.connectionManager.AddNew(dmsDbConfiguration);
                             this.dmsDbConnection = this.connectionManager.Get("DMSDB");
                         }
                         else if (this.dmsDbConnection == null && this.connectionManager.ContainsKey("DMSDB"))
                         {
+                            // The configured file name and application name are not applied here:
+                            // the entry keeps the settings it was registered with.
                             // The key is already registered, for example by another instance of
                             // this service, so the existing entry is reused instead of calling
                             // AddNew a second time.
